The shared container scans a folder's assemblies only once, the first time the folder is used, and keeps that list for the life of the process. A component assembly copied into the folder afterwards is never seen. This holds even when a new connector makes a fresh container, because the fresh container is built over the same old list. The host should be able to ask for a rescan of a folder while it runs. Assemblies that appeared since the last scan should then join the existing catalog without disturbing what is already loaded. The call should report how many were taken in.

Today `GetCatalog` builds an `AggregateCatalog` for a folder on first request. It enumerates `*.dll` with `Directory.GetFiles`, wraps each file in an `AssemblyCatalog`, forces `Parts` so a broken assembly fails right there, and adds the good ones. The result is stored in `_catalogs[folder]` and never touched again. `GetContainer` always builds its containers over that stored catalog, even the new container it creates for a different connector. So the set of assemblies behind a folder is frozen at the moment the folder is first used.

That is a real gap for a plug-in host. `ComponentManager` asks the container for all `IComponent` exports, and the checker model asks for all `INippoChecker` exports. Both go through `GetContainer(folder, null)`. Take a folder that holds `A.dll` and `B.dll` when it is first used, with `C.dll` copied in later. Under the present code, every later call to `GetExportedValues<IComponent>()` returns only what A and B export, for as long as the process lives. Passing a new connector does not help, because the new `CompositionContainer` gets the same cached `AggregateCatalog`.

One obvious way out is to drop the cached catalog and rebuild it on request. That would create new `AssemblyCatalog` instances for assemblies already loaded. The existing containers would keep pointing at the old aggregate. Every container for the folder would then have to be recreated, and the connector export would be lost or duplicated. A better way uses what the aggregate already offers. Its `Catalogs` collection accepts additions at any time, and a container built over it picks up the change. I keep the one catalog per folder and add only the files it has not yet seen. Existing containers, including the one holding the exported connector, then see the new parts on their next query.

To know what is new, I track a set of seen file paths per folder in a `_seenFiles` dictionary, filled alongside `_catalogs`. The scanning loop moves out of `GetCatalog` into a private `AddNewAssemblies(folder)`. It walks `Directory.GetFiles` as before, skips any path the set already holds, and otherwise loads, forces and adds the assembly as today. It returns how many it actually added. `GetCatalog` now creates the empty aggregate and the empty set, then runs this once, so first-time behaviour is unchanged. A public `Refresh(folder)` runs it again. For a folder never used before, `Refresh` goes through `GetCatalog` and returns the size of the new catalog. Otherwise it returns the count of newly added assemblies. In the example, after `C.dll` appears, `Refresh` returns 1 and the next `GetExportedValues<IComponent>()` includes C's components. A second `Refresh` with nothing new returns 0. On a fresh folder holding A and B, `Refresh` returns 2.

A file that fails is marked as seen before the attempt, so it is not tried again on each refresh. This matters for the case the comment names: an assembly naming WPF types under Mono would fail the same way every time. Retrying would only redo the load cost. The runtime would probably hand back the already loaded assembly from that path anyway, so a replaced file under the same name would not be picked up either. Removal is not handled. An assembly cannot be unloaded, so a deleted file stays in the catalog. I mention that in the doc comment rather than pretend otherwise.

Adding to the aggregate can itself be refused. If a new assembly would break a part whose imports are not recomposable, MEF rejects the change and throws from `Catalogs.Add`. That call already sits inside the existing try block. Such an assembly is therefore left out like any other broken one, it is not counted, and the composition already in place stays intact. Parts filled through `SatisfyImportsOnce` are never recomposed, so the help views will not see new exports until they compose again. Callers that query the container each time, like `ComponentManager`, will.

Nothing callers use today changes. `GetContainer` and `SatisfyImportsOnce` keep their signatures and results, and a process that never calls `Refresh` scans exactly as before. The class summary and the doc comment on the loading rules need wording for the rescan and for the rule that a left-out file is not retried. I also keep the no-retry note next to the loop it describes.

A test should point a temporary folder at one assembly and take the container. It then copies a second exporting assembly in and checks that `Refresh` returns 1 and that the export count grows on the same container. It should also pin that a repeated `Refresh` returns 0, and that a non-assembly file named `*.dll` is counted neither the first time nor later.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// One MEF container per folder over the assemblies in that folder; the connector given to it
-    /// is exported under "ApplicationDBConnector".
+    /// is exported under "ApplicationDBConnector". A folder can be scanned again while running,
+    /// so that assemblies copied in after its first use join the containers already made over it.
     /// </summary>
     public static class SharedDIContainer
     {
         private static readonly Dictionary<string, AggregateCatalog> _catalogs = new Dictionary<string, AggregateCatalog>();
+        private static readonly Dictionary<string, HashSet<string>> _seenFiles = new Dictionary<string, HashSet<string>>();
         private static readonly Dictionary<string, CompositionContainer> _containers = new Dictionary<string, CompositionContainer>();
         private static readonly Dictionary<string, DBConnector> _connectors = new Dictionary<string, DBConnector>();
 
@@ -42,29 +44,58 @@
         }
 
         /// <summary>
-        /// An assembly whose types can't all be loaded (one naming WPF types under Mono) is left
-        /// out, so that it does not break the whole container.
+        /// Adds to the folder's catalog the assemblies that appeared in the folder since it was last
+        /// scanned and returns how many were added; a folder not used before is scanned whole. The
+        /// existing containers see the new parts on their next query. Deleted files stay loaded.
         /// </summary>
+        public static int Refresh(string folder)
+        {
+            if (!_catalogs.ContainsKey(folder))
+            {
+                return GetCatalog(folder).Catalogs.Count;
+            }
+            return AddNewAssemblies(folder);
+        }
+
         private static AggregateCatalog GetCatalog(string folder)
         {
             if (!_catalogs.ContainsKey(folder))
             {
-                var catalog = new AggregateCatalog();
-                foreach (var file in Directory.GetFiles(folder, "*.dll"))
-                {
-                    try
-                    {
-                        var assemblyCatalog = new AssemblyCatalog(file);
-                        assemblyCatalog.Parts.ToList();
-                        catalog.Catalogs.Add(assemblyCatalog);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                _catalogs[folder] = catalog;
+                _catalogs[folder] = new AggregateCatalog();
+                _seenFiles[folder] = new HashSet<string>();
+                AddNewAssemblies(folder);
             }
             return _catalogs[folder];
         }
+
+        /// <summary>
+        /// An assembly whose types can't all be loaded (one naming WPF types under Mono), or whose
+        /// parts the containers reject, is left out, so that it does not break the whole container.
+        /// A file left out is not tried again on a later scan.
+        /// </summary>
+        private static int AddNewAssemblies(string folder)
+        {
+            var catalog = _catalogs[folder];
+            var seen = _seenFiles[folder];
+            var added = 0;
+            foreach (var file in Directory.GetFiles(folder, "*.dll"))
+            {
+                if (!seen.Add(file))
+                {
+                    continue;
+                }
+                try
+                {
+                    var assemblyCatalog = new AssemblyCatalog(file);
+                    assemblyCatalog.Parts.ToList();
+                    catalog.Catalogs.Add(assemblyCatalog);
+                    added++;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return added;
+        }
     }
 }
